Saving selected attachments from the mail form can lose files without anyone noticing. Two selected attachments with the same stored name go to the same path in the chosen folder, and a file already there is never mentioned. Entries whose record is gone or whose name is unusable are dropped, yet the form still announces success.

Every selected attachment that can be saved should end up as its own file. Users should be asked once, before anything is written, whether existing files are replaced, kept alongside, or the save abandoned. The closing message should say what was saved, renamed or left out.

The save handler takes the selected ids, lets the user pick a folder, and then looks up and writes each attachment in turn. The target is the folder plus the file-name part of the stored name, and nothing checks whether that path is already spoken for. After the loop it shows one fixed text, 附件下载成功, whatever happened inside the loop.

The first problem is a clash inside the selection. Take the folder C:\Out and two records stored as docs\a.pdf and old\a.pdf. GetFileName reduces both to a.pdf, so the present lines compute C:\Out\a.pdf twice and pass two different contents to FileHelper.CreateInternalFile for one path. At most one of them can be there under that name afterwards, and probably it is the second, since a helper that creates a file from content most likely replaces what it finds. I have to check that helper, but the handler is wrong to rely on it either way.

The second problem is the folder itself. If C:\Out already holds an a.pdf the user has annotated, the handler hands over the same path without a word. Stored names like a.pdf or scan.jpg are common enough that this is an ordinary situation for anyone who keeps one folder for saved attachments.

The third is the message. A null result from GetModel falls through the if, and an empty, "." or ".." name hits continue. Neither leaves a trace. With one selected entry whose record has gone, nothing is written at all and the form still says the download succeeded. That is worse than a plain failure, because the user has no reason to look in the folder.

I want to split the work into two passes. The first looks up every selected id and collects the records that have a usable name, counting the missing and the unnamed ones. The second writes. Between them I know every name that is about to be used, so I can ask about existing files once. Asking inside the present loop would be a smaller change, but then a cancel in the middle leaves half the selection on disk, and cancel ought to mean that nothing was saved.

The price of two passes is that all selected records, contents included, are held in memory together. The alternative is to keep only ids and names and call GetModel a second time while writing, which doubles the lookups and lets a record vanish between the question and the write. For a hand-picked set of attachments I prefer the memory cost.

The question gets three answers. Yes replaces the existing files, no keeps them and saves the new ones under a numbered name, and cancel returns before anything is written. I make no the default button, so that pressing Enter without reading never destroys a file. If the folder holds none of the names, no question appears and the save goes on as directly as it does now.

Numbering puts the counter before the extension, starting at 2, so the second a.pdf becomes a (2).pdf. I compare names already used in this save without regard to case, because A.pdf and a.pdf are normally the same file on Windows. For the two records above in an empty C:\Out, the new lines give C:\Out\a.pdf and C:\Out\a (2).pdf, and the closing text reports two saved attachments and names the renamed one.

One case needs care. Suppose the folder holds a.pdf and a (2).pdf, two attachments called a.pdf are selected, and the user agrees to replace. The question only mentions a.pdf, so the consent covers only a.pdf. The numbered candidate must therefore always avoid existing files, even in replace mode. The first attachment replaces a.pdf and the second becomes a (3).pdf. That is why the free-name helper applies the overwrite answer to the plain name alone and never to the candidates.

The closing message keeps 附件下载成功 for the clean case, where everything selected is saved under its own name. Otherwise it becomes a short report with the number saved, the renamed files with old and new names, and separate counts for lost records and unusable names. I give counts for the skipped entries rather than names, because a lost record has no stored name to show and an unnamed one has nothing worth printing. With one lost record and nothing else selected, the report now says zero saved and one record gone, where the present code claims success.

A large selection could make either message box taller than the screen, so I cap the listed names at ten and follow them with the total. The cap touches only the text. The decisions and the writing always work on the full list.

Some things I leave as they are on purpose. The rule for which names are acceptable is the same, and the folder and name are joined with the same backslash handling, only moved into a helper because three checks now need it. An id that does not parse as a GUID still throws, though it now does so before any file has been written rather than after the earlier entries. I also leave exceptions from the write to propagate as they do today, since turning them into report lines would depend on what FileHelper does with errors.

The helpers are private and static, so nothing outside the class gains a new entry point, and the handler's signature stays for the event wiring. Another part of the form calls LoadAttachmentDetail with an empty Guid, and that path has nothing to do with saving. Since the class is partial, I give the helpers names that mention attachments to make a collision with a member elsewhere unlikely. The comment above the handler also has to describe the question, the numbering and the report.

A test should pin down the naming first, as it needs only a temporary folder: an unused name comes back unchanged, an existing a.pdf gives a (2).pdf when files are kept and a.pdf when they are replaced, and an occupied a (2).pdf is passed over even in replace mode. Then the report: the plain success text only when there are no renames and no skips, and each skip count otherwise. By hand I would check that cancel leaves the folder untouched and that two same-named attachments both open with their own content.

@@ -3,7 +3,8 @@
  * files of the other-attachment type into glRelativeFiles, whose save and delete events are
  * handled here. LoadMailAttachmentDetail turns a mail's attachment rows into download entries for
  * attachmentControlEmail. Saving looks each selected entry up again by id and writes its stored
- * content into a folder the user picks.
+ * content into a folder the user picks. It asks once before replacing files already there, numbers
+ * names that clash, and reports what was renamed or could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         /// names with directories still land directly in the chosen folder, while empty, "." or
         /// ".." names are skipped. Example: folder C:\Out and stored name docs\a.pdf give
         /// C:\Out\a.pdf; a folder path already ending in a backslash gets no second one.
+        /// All entries are looked up before the first write. If the folder already holds some of
+        /// the names, the user chooses once between replacing them, keeping both, and saving
+        /// nothing. Entries that share a name within the selection are always numbered, as in
+        /// a.pdf and a (2).pdf. The closing message counts skipped entries and lists renamed ones.
         /// </summary>
         private void glRelativeFiles_SaveAsAttachmentDetail(object sender, System.EventArgs e)
         {
@@ -101,27 +106,104 @@
             {
                 string targetPath = fbDialog.SelectedPath;
 
+                // attList and nameList run in parallel: nameList[i] is the file name of attList[i].
+                List<Attachment_Out> attList = new List<Attachment_Out>();
+                List<string> nameList = new List<string>();
+                int missingCount = 0;
+                int unnamedCount = 0;
+
                 AttachmentOutBLL mi = new AttachmentOutBLL();
 
                 foreach (var o in strList)
                 {
-                    Attachment_Out att = new Attachment_Out();
-                    att = mi.GetModel(new Guid(o));
-                    if (null != att)
+                    Attachment_Out att = mi.GetModel(new Guid(o));
+                    if (null == att)
                     {
-                        var fileName = System.IO.Path.GetFileName(att.FileName);
-                        if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
-                        {
-                            continue;
-                        }
-                        var targetFile = targetPath + (targetPath.EndsWith("\\") ? "" : "\\") + fileName;
-
-                         FileHelper.CreateInternalFile(att.Content, targetFile); 
-                         }
+                        missingCount++;
+                        continue;
+                    }
+                    var fileName = System.IO.Path.GetFileName(att.FileName);
+                    if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
+                    {
+                        unnamedCount++;
+                        continue;
+                    }
+                    attList.Add(att);
+                    nameList.Add(fileName);
                 }
               
-                XtraMessageBox.Show("附件下载成功");
-            }
+                bool overwrite = false;
+                List<string> existingList = FindExistingAttachmentNames(targetPath, nameList);
+                if (existingList.Count > 0)
+                {
+                    DialogResult answer = AskAboutExistingAttachments(existingList);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    overwrite = answer == DialogResult.Yes;
+                }
+
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> renamedList = new List<string>();
+                for (int i = 0; i < attList.Count; i++)
+                {
+                    string saveName = GetFreeAttachmentName(targetPath, nameList[i], usedNames, overwrite);
+                    FileHelper.CreateInternalFile(attList[i].Content, GetAttachmentTargetFile(targetPath, saveName));
+                    usedNames.Add(saveName);
+                    if (saveName != nameList[i])
+                    {
+                        renamedList.Add(nameList[i] + " -> " + saveName);
+                    }
+                }
+
+                XtraMessageBox.Show(BuildAttachmentSaveReport(attList.Count, renamedList, missingCount, unnamedCount));
+            }
+        }
+
+        private static string GetAttachmentTargetFile(string targetPath, string fileName)
+        {
+            return targetPath + (targetPath.EndsWith("\\") ? "" : "\\") + fileName;
+        }
+
+        private static List<string> FindExistingAttachmentNames(string targetPath, List<string> nameList)
+        {
+            List<string> existingList = new List<string>();
+            foreach (string name in nameList)
+            {
+                if (!existingList.Contains(name) && System.IO.File.Exists(GetAttachmentTargetFile(targetPath, name)))
+                {
+                    existingList.Add(name);
+                }
+            }
+            return existingList;
+        }
+
+        /// <summary>
+        /// Returns fileName itself if it may be used, otherwise the first free numbered name.
+        /// overwrite applies to fileName only: the user was not asked about numbered names, so
+        /// those never replace an existing file.
+        /// </summary>
+        private static string GetFreeAttachmentName(string targetPath, string fileName, HashSet<string> usedNames, bool overwrite)
+        {
+            if (!usedNames.Contains(fileName)
+                && (overwrite || !System.IO.File.Exists(GetAttachmentTargetFile(targetPath, fileName))))
+            {
+                return fileName;
+            }
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (usedNames.Contains(candidate)
+                || System.IO.File.Exists(GetAttachmentTargetFile(targetPath, candidate)));
+            return candidate;
         }
 
         /// <summary>
@@ -140,6 +222,55 @@
         {
         }
 
+
+        // Longer lists are cut off in messages so that the box stays on the screen.
+        private const int MaxListedAttachmentNames = 10;
+
+        private static string JoinAttachmentNames(List<string> names)
+        {
+            if (names.Count <= MaxListedAttachmentNames)
+            {
+                return string.Join(Environment.NewLine, names.ToArray());
+            }
+            return string.Join(Environment.NewLine, names.GetRange(0, MaxListedAttachmentNames).ToArray())
+                + Environment.NewLine + string.Format("……共 {0} 个", names.Count);
+        }
+
+        /// <summary>
+        /// Yes replaces the existing files, No keeps both, Cancel saves nothing.
+        /// </summary>
+        private static DialogResult AskAboutExistingAttachments(List<string> existingList)
+        {
+            string text = string.Format("所选文件夹中已存在以下文件：{0}{1}{0}{0}是：覆盖{0}否：保留两者，新文件自动编号{0}取消：不保存任何附件",
+                Environment.NewLine, JoinAttachmentNames(existingList));
+            return XtraMessageBox.Show(text, "附件另存", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        private static string BuildAttachmentSaveReport(int savedCount, List<string> renamedList, int missingCount, int unnamedCount)
+        {
+            if (renamedList.Count == 0 && missingCount == 0 && unnamedCount == 0)
+            {
+                return "附件下载成功";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("已保存 {0} 个附件", savedCount));
+            if (renamedList.Count > 0)
+            {
+                lines.Add("以下附件因重名已编号保存：");
+                lines.Add(JoinAttachmentNames(renamedList));
+            }
+            if (missingCount > 0)
+            {
+                lines.Add(string.Format("{0} 个附件的记录已不存在，未保存", missingCount));
+            }
+            if (unnamedCount > 0)
+            {
+                lines.Add(string.Format("{0} 个附件没有可用的文件名，未保存", unnamedCount));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         #endregion 保存附件到硬盘
 
